The bot tests judge balances only by the text of the reply to the command that changed them. Nothing asks the bot afterwards what a member really holds. A bot that answered with the right number but did not keep it, or that changed the wrong member, would still pass. Each test that changes a balance should confirm the stored balance with !mybananas afterwards. There should also be cases showing that a clear keeps every member's balance and that an admin change touches only the named member. The mention form should be covered for !mybananas as well as !banana.

Today the tests drive the bot through the shared `Chat` fixture: `Say` posts a line and `Reply` reads the next post. The helpers are `Join`, which checks the welcome, and `Expect`, which sends one line and compares the single reply. Almost every balance check is the reply to the same command that changed the balance. "<@7005> now has 150 bananas." after `!Add`, or "<@7003> you now have 240 bananas!" after a second-round `!banana`. Only `MyBananasShowsTheBalance` and the last line of `AdminCommandsFromOthersChangeNothing` read the balance back with `!mybananas`.

That leaves a gap. The reply text proves the bot computed the right number at that moment, not that it stored it for the member. Take `AdminAddsAndRemoves`. If `!Add` answered 150 but never saved it, `!remove @Olive 20` would answer 80, and the test would catch it. But nothing catches a bot that saves the result on the wrong record. Nothing catches a lost last change either, because no test asks afterwards. A `!clear` that wiped balances while the next reward happened to be computed some other way would also go unnoticed. The only guard there is the single 240.

The clean way to close this is a small helper next to `Expect`: `ExpectBalance(name, id, bananas)`. It sends "{name}: !mybananas" and expects "<@{id}> you have {bananas} bananas.". That is exactly the text the existing `!mybananas` checks already use, so it adds no new assumption about the bot's wording. With it, a read-back is one line and can follow every balance change without cluttering the tests. I leave `MyBananasShowsTheBalance` on raw `Expect` calls. That test is about the command itself, and spelling its text out there keeps the helper's expected wording checked in plain sight. `AdminCommandsFromOthersChangeNothing` already ends with the same read-back, so I switch it to the helper. The check stays identical.

Then I sharpen the existing cases. In `BananaGives100OncePerRound`, after the refused second claim Basil should still hold 100. After Bas claims, Bas holds 100 and Basil is still 100, which shows the substring-name case did not hand Basil a second reward behind the scenes. In `ClearStartsNewRoundWhereBananaAdds140`, Cyril's balance right after "All clear!" should still be 100. That pins down that clearing resets the round and not the balance. After the 240 reward the read-back should say 240. `AdminAddsAndRemoves` gains read-backs of 150 and 130.

`IgnoredMessagesGetNoReply` gets a read-back of 100 for Tess after the reward and the log check. The admin line "Admin: !Add @Tess 50" in that test is expected to produce no post. Confirming Tess holds exactly 100 at the end states plainly that the silent line also changed nothing. `CommandAfterMentionOfTheBotRuns` gets "Xena: @BananaBot mybananas" expecting "<@7009> you have 100 bananas.". The mention path is then checked for a read-only command too, and the reward it gave is confirmed stored.

Two new cases cover what the current tests cannot express. `ClearKeepsEveryBalance` has two members, Nell (7011) and Hugo (7012), both claim. After a clear both read back 100. Nell claims again for 240 while Hugo still reads 100, so a clear and a later reward affect only the member who claims. `AdminChangesOnlyTheNamedMember` has Piper (7013) and Paul (7014), both at 100 after claiming. "Admin: !Add @Piper 30" should answer 130 while Paul still reads 100. "Admin: !remove @Paul 40" should answer 60 while Piper still reads 130. The new ids continue after 7010, the highest in use. The names share no prefix that could confuse a mention lookup with existing members.

One concern is the shared fixture. `BotTests` takes `Chat` through `IClassFixture`, so the new `!clear` affects the whole bot, not just one test. Tests in one class run one after another, and every test claims only for its own members within its own body. A clear between tests should therefore only reopen rounds nobody in a later test has claimed in yet. The existing clear test already relies on this. Balances survive a clear, as the 240 in the existing test shows, so no other test's numbers shift.

Another edge is ordering against `Reply`. Every `ExpectBalance` is a normal `Expect`, so it reads exactly the next post. In the ignored-messages test it comes after `chat.Reply(log)` has consumed Tess's reward, so it reads its own answer and not a leftover. I only use amounts of 0 or more and never singular, so the helper's "bananas" wording matches what the existing checks show. I do not test removing more than a member holds, since nothing in the current tests shows what the bot answers then.

For example, in `ClearStartsNewRoundWhereBananaAdds140` the present lines go "<@7003> you now have 100 bananas!", "All clear!", "<@7003> you now have 240 bananas!". The new lines insert "Cyril: !mybananas" after the clear, expecting "<@7003> you have 100 bananas.", and again after the reward, expecting "<@7003> you have 240 bananas.". In `AdminAddsAndRemoves`, "Admin: !Add @Olive 50" still expects "<@7005> now has 150 bananas.". It is now followed by "Olive: !mybananas" expecting "<@7005> you have 150 bananas.", and after the remove by the same command expecting 130. No existing assertion is dropped or loosened. Every new line adds a check.

@@ -15,6 +15,10 @@
         Assert.Equal(reply, chat.Reply());
     }
 
+    // Reads the stored balance back with !mybananas, so a change is checked beyond its own reply.
+    void ExpectBalance(string name, ulong id, int bananas) =>
+        Expect($"{name}: !mybananas", $"<@{id}> you have {bananas} bananas.");
+
     [Fact]
     public void JoiningMemberIsWelcomed() => Join("Wendy", 7001);
 
@@ -24,9 +28,12 @@
         Join("Basil", 7002);
         Expect("Basil: !banana", "<@7002> you now have 100 bananas!");
         Expect("Basil: !banana", "Sorry <@7002>, but you have already got yo naners.");
+        ExpectBalance("Basil", 7002, 100);
         // A name that is part of a claimant's name has not claimed.
         Join("Bas", 7010);
         Expect("Bas: !banana", "<@7010> you now have 100 bananas!");
+        ExpectBalance("Bas", 7010, 100);
+        ExpectBalance("Basil", 7002, 100);
     }
 
     [Fact]
@@ -35,7 +42,23 @@
         Join("Cyril", 7003);
         Expect("Cyril: !banana", "<@7003> you now have 100 bananas!");
         Expect("Admin: !clear", "All clear!");
+        ExpectBalance("Cyril", 7003, 100);
         Expect("Cyril: !banana", "<@7003> you now have 240 bananas!");
+        ExpectBalance("Cyril", 7003, 240);
+    }
+
+    [Fact]
+    public void ClearKeepsEveryBalance()
+    {
+        Join("Nell", 7011);
+        Join("Hugo", 7012);
+        Expect("Nell: !banana", "<@7011> you now have 100 bananas!");
+        Expect("Hugo: !banana", "<@7012> you now have 100 bananas!");
+        Expect("Admin: !clear", "All clear!");
+        ExpectBalance("Nell", 7011, 100);
+        ExpectBalance("Hugo", 7012, 100);
+        Expect("Nell: !banana", "<@7011> you now have 240 bananas!");
+        ExpectBalance("Hugo", 7012, 100);
     }
 
     [Fact]
@@ -53,7 +76,22 @@
         Join("Olive", 7005);
         Expect("Olive: !banana", "<@7005> you now have 100 bananas!");
         Expect("Admin: !Add @Olive 50", "<@7005> now has 150 bananas.");
+        ExpectBalance("Olive", 7005, 150);
         Expect("Admin: !remove @Olive 20", "<@7005> now has 130 bananas.");
+        ExpectBalance("Olive", 7005, 130);
+    }
+
+    [Fact]
+    public void AdminChangesOnlyTheNamedMember()
+    {
+        Join("Piper", 7013);
+        Join("Paul", 7014);
+        Expect("Piper: !banana", "<@7013> you now have 100 bananas!");
+        Expect("Paul: !banana", "<@7014> you now have 100 bananas!");
+        Expect("Admin: !Add @Piper 30", "<@7013> now has 130 bananas.");
+        ExpectBalance("Paul", 7014, 100);
+        Expect("Admin: !remove @Paul 40", "<@7014> now has 60 bananas.");
+        ExpectBalance("Piper", 7013, 130);
     }
 
     [Fact]
@@ -67,7 +105,7 @@
         chat.Say("Quinn: !remove @Quinn 20");
         chat.Say("Quinn: !clear");
         Expect("Quinn: !banana", "Sorry <@7006>, but you have already got yo naners.");
-        Expect("Quinn: !mybananas", "<@7006> you have 100 bananas.");
+        ExpectBalance("Quinn", 7006, 100);
     }
 
     [Fact]
@@ -84,6 +122,8 @@
         var log = new List<string>();
         Assert.Equal("<@7007> you now have 100 bananas!", chat.Reply(log));
         Assert.Contains("Unknown command.", log);
+        // The ignored admin line left Tess with only her reward.
+        ExpectBalance("Tess", 7007, 100);
     }
 
     [Fact]
@@ -91,5 +131,6 @@
     {
         Join("Xena", 7009);
         Expect("Xena: @BananaBot banana", "<@7009> you now have 100 bananas!");
+        Expect("Xena: @BananaBot mybananas", "<@7009> you have 100 bananas.");
     }
 }
